Pictures should expose the VBV delay from their MPEG header and let a caller replace it in the buffered data. Today only the temporal reference and coding type are extracted. Once a recording is cut or joined, the stored delays no longer describe the resulting stream, and we can neither inspect nor neutralise them. Callers need to read the 16-bit value and overwrite it, including with the standard 0xffff "variable bitrate" code, without disturbing neighbouring header bits. A picture too short to hold the field should say so and stay untouched. The 4-byte index record must keep its layout.

The header parser reads bytes 4 and 5 of a picture as one big-endian number and takes two things from it: ten bits of temporal reference and three bits of coding type. That accounts for thirteen of the sixteen bits. The remaining three are the top of the VBV delay, which continues through byte 6 and ends in the upper five bits of byte 7. Nothing in the class gives that field a name, so a caller who wants it has to do the bit arithmetic on the shared buffer on its own, and without the private offset.

The need comes from what the program does with pictures. The VBV delay tells a decoder how long, in 90 kHz ticks, to hold the picture in its input buffer, and that is only right for the stream the encoder produced. When pictures are dropped or sequences joined, the old numbers describe a buffer state that no longer exists. MPEG has a code for this, 0xffff, which signals variable bitrate. So I want both directions: reading the current value and writing a new one.

The obvious place to pick up the value is the header parse, next to the temporal reference, stored in a field. I decide against it because a picture can also be restored from the packed 4-byte record, and that record has no room for sixteen more bits. Length sits in bits 13 to 30, the temporal reference in bits 3 to 12 and the coding index in bits 0 to 2. A stored field would be empty or stale on a restored picture. Widening the record would break every index already written, so its layout stays and its comment says why the delay is absent.

Instead VbvDelay takes the value from the buffer each time it is asked. That works the same way for a freshly parsed picture and for a restored one, provided the buffer holds the sequence data and Length is set. It also means there is no second copy to keep in step after a patch: the bytes in the buffer are the only truth.

Size needs care. The field ends in byte 7, so a picture has to be at least eight bytes long. I do not want to make parsing stricter for this, since that would reject pictures that are accepted now. The check therefore belongs in the new members and uses Length: VbvDelay returns NoVbvDelay, which is -1 and cannot collide with a 16-bit value, and PatchVbvDelay returns false before it writes anything. A Length still at zero falls under the same answer, so the comments state that Length must be set first. VideoES already subtracts a picture's Length from its sequence length, so the value is in use there, though I still have to check at which point it is assigned before anyone calls the new members.

For the parameter I take a ushort rather than an int. The field is exactly sixteen bits wide, so the type rules out negative or oversized values and no range check or masking policy is needed. The variable-bitrate code gets a public constant, VbvDelayUnspecified, because it is the value callers are most likely to pass and a bare 0xffff at the call site explains nothing.

A worked example: take a picture whose bytes 4 to 7 are 0x00 0x92 0x30 0x5B. Under the present lines this gives temporal reference 2 and coding index 2, a P frame, and the rest goes unreported. With the new property the same bytes give 2 shifted left by 13, plus 0x30 shifted left by 5, plus 0x5B shifted right by 3, which is 16384 + 1536 + 11 = 17931, or roughly a fifth of a second.

Patching that picture to 0xffff must leave 0x00 0x97 0xFF 0xFB. Byte 5 keeps its upper five bits, 0x90, so temporal reference and coding type still decode as 2 and 2. Byte 7 keeps its lower three bits, 0x03, which belong to the header fields after the delay. Reading back yields 65535. A picture with the same bytes but a Length of 6 yields -1, refuses the patch, and its buffer stays as it was.

I leave the text from ToString alone. Adding the delay there is tempting for diagnostics, but a picture restored from the index may be described before its sequence data is in the buffer, and the text would then show bytes from some other picture. The temporal reference does not have that problem, because its property returns a field.

A test should pin down the example above in both directions, with the low three bits of byte 7 set so that a careless overwrite shows. It should cover Length 7 and 8 to fix the boundary, a non-zero offset, and the neighbouring bytes on either side of the field. It is also worth checking that the packed record is byte for byte the same before and after a patch. Existing callers are unaffected, since the new members are purely additional; wiring the patch into the cutting path is a separate step for VideoES.

@@ -1,8 +1,9 @@
 /*
  * Parses one MPEG picture header at an offset in the shared sequence buffer, extracting the
- * temporal reference and coding type. It can patch the temporal reference in place and write the
- * picture's bytes to a split writer. It also packs itself into a 4-byte index record and emits an
- * index entry, and VideoES drives these calls for each picture of a sequence.
+ * temporal reference, coding type and VBV delay. It can patch the temporal reference and the VBV
+ * delay in place and write the picture's bytes to a split writer. It also packs itself into a
+ * 4-byte index record and emits an index entry, and VideoES drives these calls for each picture
+ * of a sequence.
  */
 using System;
 
@@ -17,6 +18,19 @@
     }
 
     public const uint Sync = 0x10000;
+
+    /// <summary>
+    /// The VBV delay code that signals variable bitrate instead of an actual delay.
+    /// </summary>
+    public const ushort VbvDelayUnspecified = 0xffff;
+
+    /// <summary>
+    /// Returned by VbvDelay when the picture is too short to hold the field.
+    /// </summary>
+    public const int NoVbvDelay = -1;
+
+    // The VBV delay ends in byte 7, so start code and header fields up to it take 8 bytes.
+    private const int VbvHeaderLength = 4 + 4;
 
     private byte[] buffer;
     private int offset;
@@ -80,7 +94,8 @@
 
         // Bytes 4-5 are read big-endian. The top 10 bits are the temporal reference and the next 3
         // bits are the coding type. For example, bytes 0x00 0x88 give temporal reference 2 and
-        // coding index 1 (I).
+        // coding index 1 (I). The last 3 bits are the top of the VBV delay, which the VbvDelay
+        // property reads from the buffer on demand.
         temporalReference =  ((buffer[offset + 4] << 8) | buffer[offset + 5]);
         codingTypeIndex = (temporalReference & 0x38) >> 3;
         temporalReference = (temporalReference & 0xffc0) >> 6;
@@ -102,10 +117,29 @@
         buffer[offset + 5] = (byte)(bytes & 0xff);
     }
 
+    /// <summary>
+    /// Overwrites the VBV delay in the buffer and keeps all other header bits. Length must be set
+    /// before the call. Returns false, with the buffer untouched, if the picture is too short to
+    /// hold the field.
+    /// </summary>
+    public bool PatchVbvDelay(ushort vbvDelay)
+    {
+        if (Length < VbvHeaderLength)
+            return false;
+
+        // The 16 bits are spread over the low 3 bits of byte 5, all of byte 6 and the high 5 bits
+        // of byte 7.
+        buffer[offset + 5] = (byte)((buffer[offset + 5] & 0xf8) | (vbvDelay >> 13));
+        buffer[offset + 6] = (byte)((vbvDelay >> 5) & 0xff);
+        buffer[offset + 7] = (byte)((buffer[offset + 7] & 0x07) | ((vbvDelay & 0x1f) << 3));
+        return true;
+    }
+
     public void Write(System.IO.BinaryWriter bw)
     {
         // Packed layout: Length in bits 13-30, temporal reference in bits 3-12, and coding index
-        // in bits 0-2. Read(BinaryReader, int) unpacks the same layout.
+        // in bits 0-2. Read(BinaryReader, int) unpacks the same layout. There is no room for the
+        // VBV delay, which is always taken from the buffer.
         bw.Write(Length << 13 | TemporalReference << 3 | codingTypeIndex);
     }
 
@@ -154,6 +188,23 @@
         get { return temporalReference; }
     }
 
+    /// <summary>
+    /// The VBV delay in 90 kHz ticks, read from the buffer, or NoVbvDelay if the picture is too
+    /// short. Length must be set and the buffer must hold the picture's bytes.
+    /// </summary>
+    public int VbvDelay
+    {
+        get
+        {
+            if (Length < VbvHeaderLength)
+                return NoVbvDelay;
+
+            return ((buffer[offset + 5] & 0x07) << 13) |
+                    (buffer[offset + 6] << 5) |
+                    (buffer[offset + 7] >> 3);
+        }
+    }
+
     public override string ToString()
     {
         return codingTypeString[codingTypeIndex] +
